The Y angle tests only check one bad value, 80, which is above the limit. Nothing checks a value below the lower limit of 5. Nothing checks that a valid Y angle is actually applied and redraws the graph either. A form that rejected every value, or that ignored the lower bound, would still pass. Both bounds and an accepted value should be covered.

The existing Fact draws the plane x + y/2 and takes the PNG bytes of the surface bitmap. It types "80" into tbYAxisAngle and then checks three things: lblMessage contains "between 5 and 70", surface.YAngle is not 80, and the picture bytes are unchanged. That pins down the upper bound only. The message names a range from 5 to 70, so the form presumably checks both ends, but a value under 5 is never typed. If the lower check were dropped, a Y angle of 3 would slip through unnoticed. The opposite failure goes unseen as well: a Y angle box that refused everything would still satisfy this test, because the test only asks for the message and that nothing changes.

For the lower bound, I want to reuse the existing test rather than copy it. I'll turn the Fact into a Theory with InlineData "80" and "3" and pass the value into Ui.Type. The NotEqual check has to follow the typed value, so it becomes int.Parse(value) compared with surface.YAngle. With "80" it compares 80 exactly as it does now. With "3" it compares 3, which tests something real; comparing 3 against a fixed 80 would be meaningless. The comment above the Type call names only 80 against the limit of 70, so it has to mention 3 against the limit of 5 too. I'll keep the test name, since it describes both cases. Writing a second near-identical Fact would duplicate the setup for no gain.

For the accepted case, a new Fact types a value inside the range and expects surface.YAngle to equal it, with the picture redrawn. I don't know the angle the form starts with; it could be any value in the range. Comparing against the first picture could therefore fail by chance if the typed value matched the default. To avoid relying on the default, the test types "20", records YAngle and the picture, then types "40". It then expects YAngle to be 40, the bytes to differ from the picture at 20, and lblMessage not to contain the range text. I'll stay away from 5 and 70 themselves. The message does not say whether the bounds are inclusive, so a boundary test would fix behaviour the code never promises.

As an example, typing "3" today goes untested. After the change it must show "between 5 and 70" and leave both YAngle and the bitmap as they were, like 80 does. Typing "20" and then "40" must give YAngle 20 and then 40, with two different PNG byte arrays.

Comparing int.Parse(value) with YAngle needs no new using; int.Parse comes from System, which is already imported. The int literals in Assert.Equal infer a common type with YAngle the same way the existing NotEqual(80, ...) does. None of the other tests change, and no existing check is dropped or loosened.

@@ -38,20 +38,41 @@
             }
         }
 
-        [Fact]
-        public void AYAngleOutsideItsRangeIsShownAndTheDrawingIsKept()
+        [Theory]
+        [InlineData("80")]
+        [InlineData("3")]
+        public void AYAngleOutsideItsRangeIsShownAndTheDrawingIsKept(string value)
         {
             using (var form = DrawPlane())
             {
                 Surface surface = Ui.Surface(form);
                 byte[] before = Picture(surface);
-                // 80 is past the upper limit of 70, so the message shows and neither the angle nor
-                // the picture changes.
-                Ui.Type(form, "tbYAxisAngle", "80");
+                // 80 is past the upper limit of 70 and 3 is below the lower limit of 5, so the
+                // message shows and neither the angle nor the picture changes.
+                Ui.Type(form, "tbYAxisAngle", value);
 
                 Assert.Contains("between 5 and 70", Ui.Get<Label>(form, "lblMessage").Text);
-                Assert.NotEqual(80, surface.YAngle);
+                Assert.NotEqual(int.Parse(value), surface.YAngle);
                 Assert.Equal(before, Picture(surface));
+            }
+        }
+
+        [Fact]
+        public void AYAngleInsideItsRangeIsUsedAndRedrawsTheGraph()
+        {
+            using (var form = DrawPlane())
+            {
+                Surface surface = Ui.Surface(form);
+                // Two different values inside 5 to 70 are typed, so the test does not rest on the
+                // angle the form starts with.
+                Ui.Type(form, "tbYAxisAngle", "20");
+                Assert.Equal(20, surface.YAngle);
+                byte[] at20 = Picture(surface);
+
+                Ui.Type(form, "tbYAxisAngle", "40");
+                Assert.Equal(40, surface.YAngle);
+                Assert.DoesNotContain("between 5 and 70", Ui.Get<Label>(form, "lblMessage").Text);
+                Assert.NotEqual(at20, Picture(surface));
             }
         }
 
